A sprite definition works out two URLs internally, one for the combined image and one for its stylesheet, but never exposes either. Page code that wants to point at the combined image (in an img tag or a print stylesheet, say) has to call the URL generator itself and repeat the Css type override. The definition should expose both URLs itself, as `SpriteImageUrl` and `SpriteStyleSheetUrl`, and they must match exactly what emitting caches and links.

Today `EmitResource` does everything inline. It asks `_urlGenerator.GenerateUrlFor(this)` for the sprite image URL and `_urlGenerator.GenerateUrlFor(this, ResourceType.Css)` for the stylesheet URL. It caches a combiner result under each URL and then writes only the stylesheet link. Both URLs are local variables. The only way for outside code to learn where the combined image is served is to copy those two generator calls. Copying the Css override in particular is easy to get subtly wrong, because the comment notes that the override changes both the extension and the hash part.

I want two read-only properties on the definition, `SpriteImageUrl` and `SpriteStyleSheetUrl`. `EmitResource` should use them as well, so there is exactly one place that decides what each URL is. That guarantees the value a caller reads is the same key the cache entry is created under and the same URL the link tag carries.

I considered storing the URLs in fields during construction or on first emit. The URL includes a hash part, which probably depends on the referenced resources. A value frozen at construction could drift from what a later emit caches. Computing on each read through the same generator calls the method uses today avoids that, and it costs no more than the calls `EmitResource` already makes. I also decided against having the properties populate the cache. Building the sprite is the job of emitting, and a getter with that side effect would be surprising. The doc comments say plainly that reading a property does not build or cache anything, so the URL only serves content once the sprite has been emitted somewhere. The remark about the Css override moves from the method body into the stylesheet property's documentation, because that is now where the override lives. The remaining comment in `EmitResource` about the stylesheet combiner receiving `spriteResourcesUrl` stays true and stays put.

Behaviour for existing callers does not change. The constructor signature and naming rule are untouched, so constructing "icons" as Gif still gives `ReferenceName` "icons" and "site.main" still throws. For a definition such as "icons" with type Gif, `EmitResource` still caches the image under the generator's URL for the definition and the stylesheet under the Css-typed URL, and it links the latter. The difference is that `SpriteImageUrl` now returns that first URL and `SpriteStyleSheetUrl` the second. The return type is probably `IResourceUrl`, since the result is handed to the cache exactly as the transparent GIF's `IResourceUrl` is, and to the combiners as well. That still has to be checked against the generator's overload for definitions.

A test should build the "icons" Gif definition and assert that `SpriteStyleSheetUrl` differs from `SpriteImageUrl`. It should then emit into a writer and assert that the rendered link carries `SpriteStyleSheetUrl`. A third check is that the cache was asked for entries under both property values. Reading either property before emitting should leave the cache untouched.

@@ -84,6 +84,25 @@
       get { return _resourceType; }
     }
 
+    /// <summary>
+    /// URL of the combined sprite image, the same one EmitResource caches the image under. Reading
+    /// it does not build or cache the image; the URL serves content once the sprite is emitted.
+    /// </summary>
+    public IResourceUrl SpriteImageUrl
+    {
+      get { return _urlGenerator.GenerateUrlFor(this); }
+    }
+
+    /// <summary>
+    /// URL of the sprite stylesheet that EmitResource caches and links to. Overriding the type to Css
+    /// changes both the extension and the hash part, so it differs from SpriteImageUrl. Reading it
+    /// does not build or cache the stylesheet.
+    /// </summary>
+    public IResourceUrl SpriteStyleSheetUrl
+    {
+      get { return _urlGenerator.GenerateUrlFor(this, ResourceType.Css); }
+    }
+
 
     public override void EmitResource(HtmlTextWriter writer)
     {
@@ -92,7 +111,7 @@
       _resourceCache
         .GetOrCreateWithNoDependency(transparentGif.ResourceUrl, () => transparentGif);
 
-      var spriteResourcesUrl = _urlGenerator.GenerateUrlFor(this);
+      var spriteResourcesUrl = SpriteImageUrl;
 
       // The sprite image depends on the referenced resources, and its combiner is chosen by this
       // definition's image type.
@@ -103,9 +122,8 @@
                                                      .Combine(spriteResourcesUrl, this),
                                              Resources);
 
-      // Overriding the type to Css changes both the extension and the hash part, so the stylesheet
-      // URL differs from the image URL.
-      var cssResourceUrl = _urlGenerator.GenerateUrlFor(this, ResourceType.Css);
+      // The stylesheet URL differs from the image URL; see SpriteStyleSheetUrl.
+      var cssResourceUrl = SpriteStyleSheetUrl;
 
       // The stylesheet combiner is handed spriteResourcesUrl rather than cssResourceUrl, and it
       // depends on the same resources as the image.
